Requests made to ConversationManager before it is fully set up vanish silently. A conversation started by id before InitLogic has run finds no dialog and nothing opens. Task tips popped while no tip panel is set are thrown away, so the player never learns of those tasks.

A start by id should work whether or not InitLogic has run. Tips that arrive without a panel should wait and appear, in order, once a panel is supplied. Only a small number need wait, with the newest kept. Null task lists stay ignored, and once everything is set up, behaviour stays as it is today.

The manager depends on two pieces of setup that happen at moments its callers do not control. The map of dialog reference nodes is filled only inside InitLogic, and the tip panel arrives only through SetTaskTipPanel. When a request comes first, the present code treats it as if there were nothing to do. StartConversation(int) sees an empty map and skips its body, and PopupTaskTip returns at its combined null check. Neither leaves any sign that something was asked for and lost.

The callers make this worth solving here. DialogueBubble pops its tip tasks from a behaviour tree, and UIRibbonCutting starts a conversation with a configured finish id. Both use the call and move on, with no result to inspect and no reason to know whether a panel is set. Asking each of them to check readiness and retry would spread the manager's own setup order through gameplay code, so the manager should absorb it.

For the id path, the simplest cure is to let the map be filled when it is first needed. The loading part of InitLogic becomes a private method, which InitLogic still calls before registering the event handler, so that order holds. StartConversation(int) calls the same method if the graph has not been read yet. I prefer this to remembering the id and opening the panel later from InitLogic: a conversation that pops up at some later setup step would surprise the player, and the caller's own moment is the right one.

Tips need the opposite treatment, because the manager cannot create the missing thing. The panel comes from outside, so the only way not to lose a list is to keep it. A queue of lists fits: each PopupTaskTip call stays one list, and SetTaskTipPanel passes them to PushTaskTip oldest first. I considered merging everything into one long list, but then the panel would receive a grouping that no caller asked for.

Take id 7, present in the graph, requested before InitLogic. Today ContainsKey(7) is false on the empty map and nothing happens; with the new lines the graph is loaded first, ContainsKey(7) is true and the node is looked up. For tips, say lists A and B are popped with no panel and then a panel is set. Today both calls return early and the panel is merely stored. Afterwards both lists are held, and setting the panel pushes A and then B. An id that is not in the graph still opens nothing.

The waiting tips need a bound, since a behaviour tree can run the same bubble many times while no panel exists. I settle on eight lists, dropping the oldest when a ninth arrives, because recent tasks are the ones a player most likely still cares about. Each held list is copied, since the caller probably passes a list owned by its configuration and could change it before the panel turns up. With a panel set, the caller's own list is still passed straight through, uncopied.

A few edges matter. A null list must still be ignored, and that check now comes first so that null never enters the queue. Setting a null panel has to leave the waiting tips alone and not push into nothing. Each list leaves the queue before it is pushed, so a tip popped during the handover goes directly to the panel and nothing is delivered twice. If the panel is a Unity object, which it probably is, a destroyed one also compares equal to null, so tips popped between two panels wait as well.

A missing DialogRefGraph resource deserves care too. The loaded marker is set only when the graph is found, so a failed load does not block a later one: the next start by id tries again, and InitLogic still registers the handler regardless. The event path does not gain anything here, because its handler exists only after InitLogic, and the header comment has to say so while no longer claiming the same for the id path. One thing still to be checked is whether the panel can accept PushTaskTip at the moment it hands itself over, in case it does so early in its own setup.

Tests should pin down a start by id without InitLogic, and the same start after InitLogic giving the same node. On the tip side they should cover two lists held and delivered in order, a ninth list pushing out the first, a null list that is never held, a null panel that keeps the queue intact, and a second SetTaskTipPanel call that does not replay tips already delivered. A list altered by the caller while waiting should arrive as it was when popped.

@@ -1,9 +1,10 @@
 /*
  * Loads dialog reference nodes from the "DialogRefGraph" resource into a map keyed by reference
  * id, then opens the "p_conversationPanel" UI panel either for a known id or when the
- * StartConversation client event fires. InitLogic has to run before either path works, because it
- * fills the map and registers the event handler. It also holds a task tip panel that PopupTaskTip
- * passes task lists to once SetTaskTipPanel has supplied it.
+ * StartConversation client event fires. InitLogic fills the map and registers the event handler,
+ * so the event path works only after it has run; opening by id fills the map itself if needed. It
+ * also holds a task tip panel that PopupTaskTip passes task lists to. Lists that arrive before
+ * SetTaskTipPanel has supplied the panel wait, up to a limit, and are passed on then.
  */
 using SelbeRix.Common;
 using SelbeRix.Common.ClientEvents;
@@ -23,13 +24,26 @@
         /// </summary>
         private Dictionary<int, DialogRefNode> _dialogRefNodeDic = new Dictionary<int, DialogRefNode>();
 
+        /// <summary>
+        /// True once the graph has been found and read; stays false while the resource is missing.
+        /// </summary>
+        private bool _dialogRefNodesLoaded = false;
+
         public override void InitLogic()
         {
+            // The event handler is registered even when the graph resource is missing.
+            LoadDialogRefNodes();
+            MonoBehaviourSingleton<ClientEventManager>.instance.RegisterEvent((int)EClientEvent.StartConversation, new ClientEventManager.EventDelegate(StartConversation));
+        }
+
+        private void LoadDialogRefNodes()
+        {
             DialogRefGraph dialogRefGraph = Resources.Load<DialogRefGraph>("DialogRefGraph");
-            // When the resource is missing, the map stays empty and StartConversation(int) does
-            // nothing, but the event handler is still registered.
+            // When the resource is missing, the map stays empty and the next StartConversation(int)
+            // tries to load it again.
             if (dialogRefGraph != null)
             {
+                _dialogRefNodesLoaded = true;
                 foreach (DialogRefNode node in dialogRefGraph.nodes)
                 {
                     if (!_dialogRefNodeDic.ContainsKey(node._refId))
@@ -38,11 +52,15 @@
                     }
                 }
             }
-            MonoBehaviourSingleton<ClientEventManager>.instance.RegisterEvent((int)EClientEvent.StartConversation, new ClientEventManager.EventDelegate(StartConversation));
         }
 
         public void StartConversation(int id)
         {
+            // A start by id can come before InitLogic has run, so the map is filled on demand.
+            if (!_dialogRefNodesLoaded)
+            {
+                LoadDialogRefNodes();
+            }
             if (_dialogRefNodeDic.ContainsKey(id))
             {
                 DialogNode node = _dialogRefNodeDic[id];
@@ -68,16 +86,44 @@
             string panelName = "p_conversationPanel";
             LogicSingleton<UIPanelManager>.GetInstance().ShowUIPanel(panelName, conversationUIData);
         }
+        private const int MaxPendingTaskTips = 8;
         private TaskTipUIPanel m_TaskTipUiPanel;
+        /// <summary>
+        /// Copies of the task lists that arrived while there was no tip panel, oldest first.
+        /// </summary>
+        private Queue<List<TaskNode>> m_PendingTaskTips = new Queue<List<TaskNode>>();
+
+        /// <summary>
+        /// Sets the tip panel and passes it every waiting task list. With a null panel the lists
+        /// keep waiting.
+        /// </summary>
         public void SetTaskTipPanel(TaskTipUIPanel panel)
         {
             m_TaskTipUiPanel = panel;
+            if (null == m_TaskTipUiPanel)
+            {
+                return;
+            }
+            while (m_PendingTaskTips.Count > 0)
+            {
+                m_TaskTipUiPanel.PushTaskTip(m_PendingTaskTips.Dequeue());
+            }
         }
         public void PopupTaskTip(List<TaskNode> taskNodes)
         {
-            // Does nothing until SetTaskTipPanel has been called with a panel.
-            if (null == m_TaskTipUiPanel || taskNodes == null)
+            if (taskNodes == null)
             {
+                return;
+            }
+            // Without a panel the list waits for SetTaskTipPanel; the oldest one gives way when
+            // too many are waiting.
+            if (null == m_TaskTipUiPanel)
+            {
+                if (m_PendingTaskTips.Count >= MaxPendingTaskTips)
+                {
+                    m_PendingTaskTips.Dequeue();
+                }
+                m_PendingTaskTips.Enqueue(new List<TaskNode>(taskNodes));
                 return;
             }
             m_TaskTipUiPanel.PushTaskTip(taskNodes);
